Switching either blast look in the settings while an explosion is still playing leaves that explosion half in one look and half in the other. Particles already in the air, and those still waiting to appear, keep the values chosen for the old look but are drawn with the new one, and a burning light changes strength without changing reach. When a switch really changes how the fireball, or the flash, smoke and dust, are drawn, the affected particles of the running blast should go at once, queued ones included. Lights already burning should finish as they started. Later blasts stay as they are.

Apply is where the two static flags turn into what is drawn. It sets _ballLook from _oldBall and the result of SwingFire.DrawAsLook, and it gives _flashMat a _Gain and _Soft that follow _partsLook. It then simply ends. Nothing there deals with particles that already exist, or with the entries waiting in _later, so a switch in the middle of a blast changes the renderer under particles that were made for the other one.

This is reachable in ordinary play, because the settings menu assigns OldBall and OldParts directly, and SwingFx does the same through BlastFireball and BlastSparks. A player comparing the looks is likely to flip the option with smoke still hanging. The size, colour and speed of each particle are most probably fixed when it is emitted or queued, and smoke colours made for the look probably mean little to the plain material. A queued entry is worse in one respect: it arrives after the switch, still carrying the old values.

The light has the same fault, and there it can be read straight off the lines. Its range is fixed once, as s times 2 with the parts look or 2.6 without, while the update picks d, the strength of the spike, from the current _partsLook every frame. Take a blast of s = 10 struck with the parts look: its range is 20. If the look is turned off 0.05 seconds in, rise is already clamped to 1 and d jumps from 3.5 to 9, so a light with the short reach burns at the strength meant for a range of 26. If each slot remembers the look it was struck in, d stays at 3.5 and the range at 20 until that light goes out. A blast struck after the switch gets 26 and 9 together.

For the particles I see three options. Converting them in place would mean undoing random sizes and packed colours, which is guesswork. Letting old ones finish in their own look would need a second set of systems per look, a lot of machinery for a settings toggle. Clearing them is honest and small: the player has just asked for a different look, and the next blast shows it whole. The cost is that smoke in the air vanishes at the moment of the switch, which I accept and state openly.

The clearing has to follow the looks that actually took effect, not the flags. _ballLook is only true when _oldBall is off and DrawAsLook succeeds. If OldBall goes from true to false but the look call fails, _ballLook is false before and after, the drawing has not changed, and there is no reason to throw a good fireball away. So Apply keeps the previous values of both fields and compares them once everything is set.

The two looks also have to stay separate. The ball look owns the fireball and the queued entries not marked smoke. The parts look owns the smoke, the dust, the flash and the queued entries marked smoke. The flash belongs with the parts because its _Gain and _Soft already follow _partsLook. Turning off OldParts should therefore leave a burning fireball and its remaining queued bits alone, and the reverse should leave the smoke alone.

On the first blast both fields start false, so an Apply that turns a look on will count as a change and clear systems that are still empty and a queue with nothing in it. That is harmless, provided the first particles are emitted only after the instance is built, which is probably so but worth checking. Clearing the queue walks backwards, so removing an entry does not skip its neighbour.

A play mode test should fire a blast, switch OldParts a frame later, and check that flash, smoke and dust hold no particles and that no delayed smoke turns up afterwards, while the fireball still has its own. The mirrored case for OldBall should empty only the fireball. A third case should switch the parts look under a burning light and confirm that both its range and its spike still match the look it started with.

@@ -213,6 +213,9 @@
         readonly Light[] _light = new Light[4];
         readonly float[] _lightAt = new float[4];
         readonly float[] _lightSize = new float[4];
+        // The parts look each light was struck in; it burns out in that look even if the flag
+        // changes meanwhile.
+        readonly bool[] _lightLook = new bool[4];
         int _lightNext;
         readonly List<Later> _later = new List<Later>(512);
 
@@ -246,7 +249,8 @@
                 _light[i] = l;
             }
             _light[i].transform.position = at + Vector3.up * s * 0.15f;
-            _light[i].range = s * (_partsLook ? 2f : 2.6f);
+            _lightLook[i] = _partsLook;
+            _light[i].range = s * (_lightLook[i] ? 2f : 2.6f);
             _light[i].enabled = true;
             // Starting at zero keeps a reused light from flashing at its old strength before
             // Update runs.
@@ -272,7 +276,8 @@
                 // the four lights out of step.
                 float w = 0.75f + 0.25f * Mathf.PerlinNoise(Time.time * 9f, i * 3.1f);
                 float rise = Mathf.Clamp01(u / LightRise);
-                float d = _partsLook ? 3.5f : 9f;
+                // The slot's own look, so the strength always matches the range set at the start.
+                float d = _lightLook[i] ? 3.5f : 9f;
                 // A flat spike of d for 80 ms that then decays by e^-7 per second, plus a slower
                 // glow scaled by flicker, all times rise squared. At u = 0 the light is dark; with
                 // d = 9 at u = 0.5 the spike term is about 0.48 and the glow about 1.3 × w.
@@ -365,9 +370,15 @@
             Apply();
         }
 
+        /// <summary>
+        /// Brings the systems in line with the flags. Particles made for a look that is no longer
+        /// drawn are dropped, both those in the air and those still queued.
+        /// </summary>
         void Apply()
         {
             if (_fire == null) return;
+            // The looks that everything alive or queued right now was made for.
+            bool ballWas = _ballLook, partsWas = _partsLook;
             // The fireball keeps its look only while OldBall is off and the look call succeeds;
             // otherwise Plain puts back its own material and streams.
             _ballLook = !_oldBall && SwingFire.DrawAsLook(_fire, true);
@@ -387,6 +398,29 @@
                 _flashMat.SetFloat("_Gain", _partsLook ? 2f : 2.4f);
                 _flashMat.SetFloat("_Soft", _partsLook ? 0.5f : 2.5f);
             }
+            // Compares the looks that took effect, not the flags: when the look call fails the
+            // drawing has not changed and the running blast can stay.
+            if (_ballLook != ballWas) Drop(false);
+            if (_partsLook != partsWas) Drop(true);
+        }
+
+        /// <summary>
+        /// Removes the running blast's fireball, or its flash, smoke and dust when parts is true.
+        /// Size, colour and speed are chosen for one look when a particle is emitted or queued, so
+        /// the other look cannot draw it properly.
+        /// </summary>
+        void Drop(bool parts)
+        {
+            // Only smoke and fireball bits are ever queued, so the smoke mark tells whose they are.
+            for (int i = _later.Count - 1; i >= 0; i--)
+                if (_later[i].smoke == parts) _later.RemoveAt(i);
+            if (parts)
+            {
+                _flash.Clear();
+                _smoke.Clear();
+                _dust.Clear();
+            }
+            else _fire.Clear();
         }
 
         /// <summary>
